The timecode arithmetic in FileSpecs is written out several times. The hours-minutes-seconds-frames to frame count formula appears once for timecode strings and again inside the LTC decoder. The wrap at 24 hours is written twice in two different ways. The LTC decoder mixes reading the biphase signal with unpacking and checking the 80-bit frame. The 48 kHz sample rate is a bare number in two places. I want each piece of arithmetic to exist once and the frame unpacking to be readable on its own, with every timecode and proxy channel result unchanged.

Timecode comes into this class two ways. PreProcess takes it as a string from ffprobe. ReadLTC takes it from DecodeLTC as a frame count, which FramesToTimecode then turns into a string. Sync sound probably subtracts two timecodes through TimecodeToFrames and relies on both paths counting frames the same way. Today that agreement is only true because the same formula was typed twice. TimecodeToFrames computes ((parts[0] * 60 + parts[1]) * 60 + parts[2]) * FPS + parts[3], and DecodeLTC computes ((hh * 60 + mm) * 60 + ss) * FPS + ff on its own.

The wrap at midnight has the same problem. FramesToTimecode uses (frames % FramesPerDay + FramesPerDay) % FramesPerDay. DecodeLTC uses (x + FramesPerDay) % FramesPerDay. The second form only works while x is no lower than minus one day. It holds here because x is a decoded frame plus one minus framesBefore, and framesBefore is small for ten seconds of audio. But that is a second, narrower version of the same rule, and a reader has to check it.

DecodeLTC is also doing two jobs. The loop tracks level changes, sorts short and long intervals, and shifts bits into an UInt128. In the middle of that loop sit the sync word test, the local Field function, the units array, the tens digits and the range checks. That block only asks one question: what timecode do these 80 bits carry, if any? It does not depend on i, high, halfBit or lastChange. It only reads bits. That makes it easy to lift out.

I will add three private static helpers. ToFrames(hh, mm, ss, ff) holds the day arithmetic. Wrap(frames) holds the double-modulo wrap. DecodeFrame(bits) returns the frame count of a valid LTC frame, or -1. The -1 convention matches what DecodeLTC already returns for "no timecode", so the loop stays short.

With DecodeFrame in place, the loop shifts in a bit, asks DecodeFrame, and continues on a negative answer. Then it computes framesBefore as before and sets frameUnderWay to Wrap(frame + 1 - framesBefore). The comment about i marking where the next frame starts stays next to framesBefore, where it belongs. The sync word comment moves into DecodeFrame next to the test it explains. TimecodeToFrames becomes a Split, a Select and a call to ToFrames. FramesToTimecode calls Wrap before formatting.

I considered the opposite direction for DecodeFrame: have it build a "hh:mm:ss:ff" string and let DecodeLTC go through TimecodeToFrames. That puts text formatting in the middle of a per-sample loop and then parses it straight back. Passing integers to ToFrames is the direct version of the same sharing.

I also considered having ToFrames validate its ranges. TimecodeToFrames accepts whatever ffprobe reports and never checks ranges. DecodeLTC checks ranges because a bad read of the signal has to be rejected. Those are different needs, so the checks stay in DecodeFrame and ToFrames stays plain arithmetic.

The sample rate is the last duplicate. The constant block says audio is read at 48 kHz and computes SamplesPerFrame as 48000 / FPS. ReadLTC asks Tools.ReadPCM for 10 * 48000 samples. I will add a private SampleRate constant and use it in both places. The comment above the constants and the "first ten seconds" wording in ReadLTC stay true. I am keeping it private so the class's public surface does not grow. SamplesPerFrame stays public with the same value of 2000, and FPS is untouched. The sync sound code and the FCPXML writer read those two and see the same numbers.

Now two examples. Take LTC frame 10:00:00:00 found at i = 2000. bitLength is SamplesPerFrame / 80 = 25, so bitLength / 2 = 12. framesBefore is (2000 - 12 + 1999) / 2000 = 3987 / 2000 = 1. Today frameUnderWay is (864000 + 1 - 1 + 2073600) % 2073600 = 864000. With the helpers, ToFrames(10, 0, 0, 0) is 36000 * 24 = 864000, and Wrap(864000 + 1 - 1) is 864000. The timecode string is "10:00:00:00" either way.

The edge case is the midnight roll. Take 00:00:00:00 found at i = 4000. framesBefore is (4000 - 12 + 1999) / 2000 = 2, so the raw value is 0 + 1 - 2 = -1. Today (-1 + 2073600) % 2073600 gives 2073599. Wrap gives ((-1 % 2073600) + 2073600) % 2073600 = (-1 + 2073600) % 2073600 = 2073599. That formats as "23:59:59:23", as before. For any value the old expression handled, the two forms agree.

On the string side, TimecodeToFrames("01:00:00:12") gives (60 * 60) * 24 + 12 = 86412, both now and after. Semicolon separators still split the same way. Malformed input still throws from int.Parse, because parsing does not change.

Inside DecodeFrame, the local function Field captures the bits parameter instead of DecodeLTC's local variable. The shifts, masks and comparisons are copied exactly, so a rejected frame is rejected for the same reasons. That covers the sync word, any BCD unit above 9, and ff >= FPS, ss >= 60, mm >= 60 or hh >= 24. Each rejection now returns -1 instead of continuing the loop, and the caller then continues. The candidate logic, where two consecutive frames must agree, stays in DecodeLTC untouched, and so does its final return -1.

Tests should pin the seams this restructuring touches. A synthetic LTC signal carrying 23:59:59:23 followed by 00:00:00:00 should still decode to the wrapped value. A frame with a corrupt sync word, or a units digit of 10, must still be ignored. ReadLTC should keep choosing the same channel, so channelToUse keeps the pan filter for the other channel, as the SDReader tests already check. GetTimecodePlus with negative offsets across midnight should give the same strings as before. TimecodeToFrames and FramesToTimecode should round-trip for a handful of values.

@@ -16,7 +16,8 @@
 
         // Timecode runs at 24 frames per second and audio is read at 48 kHz: 2000 samples a frame.
         public const int FPS = 24;
-        public const int SamplesPerFrame = 48000 / FPS;
+        private const int SampleRate = 48000;
+        public const int SamplesPerFrame = SampleRate / FPS;
         private const int FramesPerDay = 24 * 60 * 60 * FPS;
 
         public string scene = "000";
@@ -78,7 +79,7 @@
         {
             for (int c = 0; c < channels; c++)
             {
-                int frames = DecodeLTC(Tools.ReadPCM(filePath, c, 0, 10 * 48000));
+                int frames = DecodeLTC(Tools.ReadPCM(filePath, c, 0, 10 * SampleRate));
                 if (frames < 0) continue;
 
                 ltcChannel = c;
@@ -113,18 +114,13 @@
                 if (halfBit) continue;
                 bits = (bits >> 1) | ((UInt128)(isShort ? 1 : 0) << 79);
 
-                // Bits 64 to 79 hold the sync word 0011111111111101.
-                if ((ulong)(bits >> 64) != 0xBFFC) continue;
-                int Field(int first, int count) => (int)(ulong)(bits >> first) & ((1 << count) - 1);
-                int[] units = { Field(0, 4), Field(16, 4), Field(32, 4), Field(48, 4) };
-                int ff = units[0] + 10 * Field(8, 2), ss = units[1] + 10 * Field(24, 3);
-                int mm = units[2] + 10 * Field(40, 3), hh = units[3] + 10 * Field(56, 2);
-                if (units.Any(u => u > 9) || ff >= FPS || ss >= 60 || mm >= 60 || hh >= 24) continue;
+                int frame = DecodeFrame(bits);
+                if (frame < 0) continue;
 
                 // i is where the next frame starts; a start that is less than half a bit past a
                 // frame boundary of the file counts as on it.
                 int framesBefore = (i - bitLength / 2 + SamplesPerFrame - 1) / SamplesPerFrame;
-                int frameUnderWay = (((hh * 60 + mm) * 60 + ss) * FPS + ff + 1 - framesBefore + FramesPerDay) % FramesPerDay;
+                int frameUnderWay = Wrap(frame + 1 - framesBefore);
 
                 // Two frames in a row must agree.
                 if (frameUnderWay == candidate) return frameUnderWay;
@@ -135,6 +131,22 @@
         }
 
         /// <summary>
+        /// Reads the last 80 bits received as one LTC frame, bit 0 first. Returns its timecode in
+        /// frames, or -1 when there is no sync word or a digit is out of range.
+        /// </summary>
+        private static int DecodeFrame(UInt128 bits)
+        {
+            // Bits 64 to 79 hold the sync word 0011111111111101.
+            if ((ulong)(bits >> 64) != 0xBFFC) return -1;
+            int Field(int first, int count) => (int)(ulong)(bits >> first) & ((1 << count) - 1);
+            int[] units = { Field(0, 4), Field(16, 4), Field(32, 4), Field(48, 4) };
+            int ff = units[0] + 10 * Field(8, 2), ss = units[1] + 10 * Field(24, 3);
+            int mm = units[2] + 10 * Field(40, 3), hh = units[3] + 10 * Field(56, 2);
+            if (units.Any(u => u > 9) || ff >= FPS || ss >= 60 || mm >= 60 || hh >= 24) return -1;
+            return ToFrames(hh, mm, ss, ff);
+        }
+
+        /// <summary>
         /// The comment and album that the ingest stamps as title and album
         /// </summary>
         public void CreateFileStamp()
@@ -154,13 +166,29 @@
         public static int TimecodeToFrames(string tc)
         {
             int[] parts = tc.Split(':', ';').Select(int.Parse).ToArray();
-            return ((parts[0] * 60 + parts[1]) * 60 + parts[2]) * FPS + parts[3];
+            return ToFrames(parts[0], parts[1], parts[2], parts[3]);
         }
 
         public static string FramesToTimecode(int frames)
         {
-            frames = (frames % FramesPerDay + FramesPerDay) % FramesPerDay;
+            frames = Wrap(frames);
             return $"{frames / (3600 * FPS):00}:{frames / (60 * FPS) % 60:00}:{frames / FPS % 60:00}:{frames % FPS:00}";
+        }
+
+        /// <summary>
+        /// The frame count of a time of day given as hours, minutes, seconds and frames
+        /// </summary>
+        private static int ToFrames(int hh, int mm, int ss, int ff)
+        {
+            return ((hh * 60 + mm) * 60 + ss) * FPS + ff;
+        }
+
+        /// <summary>
+        /// A frame count brought into one day, so that counts before midnight wrap to the day's end
+        /// </summary>
+        private static int Wrap(int frames)
+        {
+            return (frames % FramesPerDay + FramesPerDay) % FramesPerDay;
         }
 
         /// <summary>
